The loyalty action screen never clears its status panel by itself. After a scan, messages such as "promo code not found", "promo code added" or "guest not found" stay in the panel, in their error or success colour, until another scan replaces them. If the cashier leaves the screen and comes back, the old result is still shown. A stale error next to a new guest looks like a current failure.

Each scan result should stay visible for a short fixed time and then give way to the default prompt. Returning to the screen should also start from the default prompt.

Today `StatusMessage` starts as `DefaultStatusMessage` in the constructor, and the constructor never assigns `PanelState`. `OnScan` is the only place that writes either property afterwards. It writes them in the promo code branches at the end of its dispatcher block: success sets "Промокод … был добавлен." with `StatusPanelState.Success`, `NotFound` and `NotAvailable` set their texts with `StatusPanelState.Error`, and the last branch formats `ErrorStatusMessage`. Nothing ever puts them back. Whatever the last scan produced remains until the next scan that reaches those branches.

A scan that ends early does not reach them. That covers a quick check-in hit, a successful guest lookup that navigates away, and a remoting failure, so in those cases the previous message simply stays. The `[Reactive]` properties keep their values while the router shows other screens, so the panel still shows the old message when the cashier returns.

Take a scan of "12345" that matches no guest, and suppose `CheckPromocode` answers `NotFound`. The panel then reads "Промокод 12345 не был найден." in the error state and stays that way indefinitely. With the new behaviour it reads the same right after the scan. Ten seconds later it returns to "Выберите действие для использования возможностей программы лояльности" and the panel state the screen starts with.

Now take a second scan four seconds after the first, which ends in the success branch. The success message must not be wiped six seconds later by the first countdown. It must stay for its own full ten seconds.

I route every status write through one method, `SetStatus(message, state)`. It sets both properties and starts a one-shot `Observable.Timer(StatusResetDelay)`. The timer subscription goes into a `SerialDisposable`, so assigning a new timer disposes the pending one. That handles the second example for the normal case without any bookkeeping of my own.

The four branches in `OnScan` then each become one call. The success branch no longer needs its nested `Dispatcher?.Invoke`. The existing comment already notes that this code runs on the dispatcher thread and that the inner call runs inline. If `Dispatcher` were null, the outer `Invoke` would never have run the block at all, so calling `SetStatus` directly behaves the same.

Replacing the inner call means the comment above it has to be reworded. `AddWarningMessage(StatusMessage)` and `AddErrorMessage(StatusMessage)` still read the text that was just assigned, because `SetStatus` assigns synchronously. The warning and error messages sent to the operation service therefore keep their exact wording.

The timer fires on a pool thread, and the status properties are bound to the window. So the reset callback, `OnStatusResetDue`, goes through `Dispatcher?.Invoke`, the same pattern the command handlers use. It is wrapped in the same try/catch-and-log shape.

There is a race that the `SerialDisposable` alone does not close. The timer may already have fired and be waiting in `Invoke` while the dispatcher is busy with a new `OnScan` that calls `SetStatus`. When the queued reset then runs, it would wipe the message that was just shown.

To guard against this I keep an `int _statusVersion`. `SetStatus` increments it and captures the value for its timer. The queued reset applies only if the captured value still equals the field. Both the increment and the comparison happen on the dispatcher thread, so no locking is needed.

`ResetStatus` also increments the counter and sets the serial slot to `Disposable.Empty`. This way an explicit reset cancels any pending countdown as well.

For returning to the screen, the route subscription in the constructor already fires on every change of `CurrentViewModel`. I add a check `ReferenceEquals(route, this)` that calls `ResetStatus()`. I compare against this instance, not the `is ActionChoiceViewModel` test below it, so a different instance of the screen never touches this one's panel.

Navigation in this class goes through `Dispatcher.Invoke`, so that subscription probably runs on the window's thread, which keeps the counter single-threaded. I would still confirm this for navigations started elsewhere in `ViewService`.

The first emission after construction is harmless. The status is already the default at that point, so the reset changes nothing visible.

I considered a configurable delay. The remote config handler in the constructor would be a natural place to read one. However, a delay would be a new property of `SailPlayPluginConfig`, a stored format the server supplies, and I do not want to change that. A `static readonly TimeSpan` of ten seconds is enough.

The reset target for the panel is `DefaultPanelState`, declared as `default`. Because the constructor never assigns `PanelState`, `default` is exactly the state a fresh screen shows. It is a `static readonly` field rather than a `const`, which keeps it valid whatever `StatusPanelState` is, although it is almost certainly an enum.

The `StatusMessage` summary should mention that the text returns to the default after a scan result. Otherwise someone binding to it might expect it to persist.

For disposal, `Dispose` already runs from `ToPay` and `Close`, and I add `_statusResetTimer.Dispose()` there. Disposing a `SerialDisposable` cancels the pending timer, and it also disposes any later assignment immediately. A countdown started just before the window closes therefore never fires. Calling it twice is harmless.

Other edge cases stay as they are. Early-return paths still leave the status alone. If such a path follows an earlier error, that error now fades out on its own, which is the point of the change.

A test should pin down several behaviours: a result reverts to `DefaultStatusMessage` and the initial panel state after the delay, a newer result restarts the countdown instead of being cleared by the older one, navigating back to the same instance shows the default prompt, and no reset occurs after `Dispose`. Since `Observable.Timer` uses the default scheduler here, such a test either waits out the delay or first has to make the scheduler injectable.

@@ -62,12 +62,30 @@
         /// while an ActionChoiceViewModel is the current route.
         /// </summary>
         private          IDisposable?        _subscriptionToScan;
+        /// <summary>
+        /// Holds the pending return to the default status. Assigning a new timer cancels the
+        /// previous one.
+        /// </summary>
+        private readonly SerialDisposable    _statusResetTimer = new SerialDisposable();
+        /// <summary>
+        /// Bumped on every status change. A reset that was already waiting for the window's
+        /// thread applies only if no newer status was shown in the meantime.
+        /// </summary>
+        private          int                 _statusVersion;
 
         private const string DefaultStatusMessage = "Выберите действие для использования возможностей программы лояльности";
         /// <summary>
         /// {0} is the scanned value.
         /// </summary>
         private const string ErrorStatusMessage   = "Гость с номером {0} не найден";
+        /// <summary>
+        /// How long a scan result stays on screen before the default status comes back.
+        /// </summary>
+        private static readonly TimeSpan StatusResetDelay = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// The constructor never assigns PanelState, so the screen starts with this value.
+        /// </summary>
+        private static readonly StatusPanelState DefaultPanelState = default;
 
         public ActionChoiceViewModel(ILifetimeScope         scope,
                                      IOperationService      operationService,
@@ -129,6 +147,10 @@
                       .Subscribe(route =>
                                  {
                                      _subscriptionToScan?.Dispose();
+                                     // Coming back to this screen starts from the default
+                                     // status rather than from an earlier scan result.
+                                     if (ReferenceEquals(route, this))
+                                         ResetStatus();
                                      if(route is ActionChoiceViewModel)
                                          _subscriptionToScan = _notifyService
                                                               .BarcodeScanned
@@ -176,6 +198,53 @@
         }
 
         /// <summary>
+        /// Shows a scan result and starts the countdown back to the default status. A newer
+        /// result replaces the pending countdown, so every message stays for the full delay.
+        /// Called on the window's thread.
+        /// </summary>
+        private void SetStatus(string message, StatusPanelState state)
+        {
+            StatusMessage = message;
+            PanelState    = state;
+
+            var version = ++_statusVersion;
+            _statusResetTimer.Disposable = Observable
+                                          .Timer(StatusResetDelay)
+                                          .Subscribe(_ => OnStatusResetDue(version));
+        }
+
+        /// <summary>
+        /// Runs on a timer thread. The status properties are bound to the window, so the reset is
+        /// handed to its thread, where it is skipped if a newer status appeared meanwhile.
+        /// </summary>
+        private void OnStatusResetDue(int version)
+        {
+            try
+            {
+                Dispatcher?.Invoke(() =>
+                                   {
+                                       if (version == _statusVersion)
+                                           ResetStatus();
+                                   });
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Restores the message and state the screen starts with and cancels a pending reset.
+        /// </summary>
+        private void ResetStatus()
+        {
+            _statusVersion++;
+            _statusResetTimer.Disposable = Disposable.Empty;
+            StatusMessage = DefaultStatusMessage;
+            PanelState    = DefaultPanelState;
+        }
+
+        /// <summary>
         /// Null when the host is not an AppRouterScreen; every Dispatcher?.Invoke below then does
         /// nothing.
         /// </summary>
@@ -189,7 +258,9 @@
         public IScreen HostScreen { get; }
         
         /// <summary>
-        /// Сообщение статуса
+        /// Сообщение статуса. Результат сканирования показывается ограниченное время,
+        /// после чего возвращается сообщение по умолчанию; оно же показывается
+        /// при возврате на этот экран.
         /// </summary>
         [Reactive]
         public string StatusMessage { get; set; }
@@ -318,31 +389,23 @@
                                            {
                                                var coupon = _couponService.AddCoupon(_order, scanValue, _operationService);
 
-                                               // This already runs on the dispatcher thread, so the
-                                               // call runs inline and StatusMessage below already
-                                               // holds the new text.
-                                               Dispatcher?.Invoke(() =>
-                                                                  {
-                                                                      StatusMessage = $"Промокод {coupon} был добавлен.";
-                                                                      PanelState    = StatusPanelState.Success;
-                                                                  });
+                                               // This already runs on the dispatcher thread, so
+                                               // StatusMessage below already holds the new text.
+                                               SetStatus($"Промокод {coupon} был добавлен.", StatusPanelState.Success);
                                                
                                                _operationService.AddWarningMessage(StatusMessage);
                                            }
                                            else if (statusPromocode.Equals(LoyaltySailPlayService.PromocodeStatus.NotFound))
                                            {
-                                               StatusMessage = $"Промокод {scanValue} не был найден.";
-                                               PanelState    = StatusPanelState.Error;
+                                               SetStatus($"Промокод {scanValue} не был найден.", StatusPanelState.Error);
                                            }
                                            else if (statusPromocode.Equals(LoyaltySailPlayService.PromocodeStatus.NotAvailable))
                                            {
-                                               StatusMessage = $"Промокод {scanValue} не доступен.";
-                                               PanelState    = StatusPanelState.Error;
+                                               SetStatus($"Промокод {scanValue} не доступен.", StatusPanelState.Error);
                                            }
                                            else
                                            {
-                                               PanelState     = StatusPanelState.Error;
-                                               StatusMessage = string.Format(ErrorStatusMessage, scanValue);
+                                               SetStatus(string.Format(ErrorStatusMessage, scanValue), StatusPanelState.Error);
                                                _operationService.AddErrorMessage(StatusMessage);
                                            }
                                        }
@@ -546,6 +609,8 @@
             // subscription can appear after the current one is disposed.
             _disposables?.Dispose();
             _subscriptionToScan?.Dispose();
+            // A pending status reset would otherwise still fire after the window is gone.
+            _statusResetTimer.Dispose();
         }
     }
 }
